Trampling on tilled soil always reverts it one step in ten, and that odds cannot be changed. Some setups want soil that is harder or easier to trample, or that never tramples at all. The odds should be adjustable per block, and by default the soil should behave as it does now.

Today `OnEntityStepped` calls the base handler and then reverts the block when `_world.GetRand().Next(10) == 0`. The 10 is a literal, so the one-in-ten odds are fixed for every instance of `MoistureCropBlock`. The class already takes its per-block behaviour from members such as `turnsInto`, so a public field with a default value fits the class better than another constant. A block definition can then set it like any other member.

I am adding a public int `TrampleChance` that defaults to 10 and using it in place of the literal. I considered a float probability instead. The existing check is a one-in-N roll on an integer random, though, and keeping that shape means the default follows exactly the same path as before. With the default, `Next(10) == 0` still reverts the block on roughly one step in ten, and the random source is drawn from exactly as often as before. A value of 1 means `Next(1)` always returns 0, so every step reverts the soil. That is a useful "fragile" setting.

The edge case is a value of zero or less. `Next(0)` would always return 0, which would make the soil revert on every step. A negative bound probably throws, as it does for the standard random type. So I guard the roll with `TrampleChance > 0` and treat zero or less as "never trample". Because of the short-circuit, no random number is drawn in that case. The base `OnEntityStepped` call still runs first whatever the setting. The class summary says "one time in ten", so I am updating it to describe the new field and the off switch, and I am adding a short comment on the field.

A test should check three things. With the default, the block still reverts only when the roll is 0. With `TrampleChance = 1`, a single step reverts it. With `TrampleChance = 0` or a negative value, repeated steps never revert it and never throw. Nothing else changes: water checks, moisture decay and neighbour handling are untouched.

@@ -1,10 +1,15 @@
     /// <summary>
     /// Soil block that ticks randomly. Near water its meta is set to 7. Away from water it drops by
     /// one per tick, and at 0 it reverts to turnsInto unless a growable plant sits directly on top.
-    /// Stepping on it reverts it one time in ten. A non-empty block placed above that is not
+    /// Stepping on it reverts it one time in TrampleChance (ten by default); a TrampleChance of 0 or
+    /// less turns trampling off. A non-empty block placed above that is not
     /// allowedOnFarmland also reverts it.
     /// </summary>
     public class MoistureCropBlock : BaseBlock {
+	// Stepping reverts the soil when a roll from 0 to TrampleChance - 1 comes up 0. A value of 1
+	// reverts on every step; 0 or less disables trampling entirely.
+	public int TrampleChance = 10;
+
 	public MoistureCropBlock() {
 		SetRandomlyTick(_isRandomlyTick: true);
 	}
@@ -30,7 +35,7 @@
 
 	public override void OnEntityStepped(GameWorld _world, int _x, int _y, int _z, BlockValue _blockValue, EntityAlive entity) {
 		base.OnEntityStepped(_world, _x, _y, _z, _blockValue, entity);
-		if (_world.GetRand().Next(10) == 0) {
+		if (TrampleChance > 0 && _world.GetRand().Next(TrampleChance) == 0) {
 			RevertBlock(_world, new Vector3i(_x, _y, _z));
 		}
 	}
